On the level map, friends who have reached the same level are all drawn on exactly the same spot, so only one picture can be made out and the player cannot tell that several friends are there. Please place the pictures of friends sharing a level next to each other across the path, centred on that level. A large group should close up so that the row keeps a bounded width and does not run off to the sides. A friend who is alone on a level should stay exactly where the picture stands now.

When the friends' levels arrive, the callback clears the old pictures and then handles each friend alone. It creates a `FriendPic_` object, parents it to `mFriendPictures` and sets its position to `GetLevelPosition(friend.GetLevel)`. That position depends on the level and nothing else, so two friends on the same level get identical coordinates. Nothing in that loop knows about the friends placed before, which is the whole cause of the stacking.

The numbers make it plain. The fallback in `GetLevelPosition` puts a level at `chunkIndex * kChunkLength + localLevel * (kChunkLength / kLevelsInOneChunk)` along z, and with a chunk length of 40 and 20 levels that is 2 units per level. For chunk index 2 and local level 7, z is 94. Three friends on that level today all stand at offset (0, 0, 94) from the manager. With the new placement they stand at x offsets -0.8, 0 and 0.8, still at z 94, so each has its own place and the group is centred on the level.

To centre a row I need to know how many pictures it holds before I place the first one. So the loop over the friends only creates and parents the pictures and collects them by level in a dictionary. A second loop then hands each group to a helper that positions it. I could instead count as I go and push each new picture further to one side, which needs only one pass, but the group would then lean to one side of the cell and its middle would drift as friends are added. Grouping keeps the middle on the level for any count.

I spread along x because the fallback advances levels along z, so x runs across the path. Spreading along z would move pictures towards the neighbouring levels: at 2 units per level, a few pictures would soon seem to belong to the next one. In a built chunk the cells probably wind from side to side, but x should still be the direction that confuses levels least. Whether 0.8 units suits the real picture size has to be checked on the map, which is why both measures are named constants beside the other map dimensions.

A popular level needs a limit, otherwise twenty friends would make a row more than 15 units wide. The helper takes the smaller of the normal step, 0.8, and the row width, 3.2, divided by the number of gaps. Five friends have four gaps, and 3.2 / 4 is exactly 0.8, so up to five keep the full step. Nine friends have eight gaps, so the step falls to 0.4 and the row runs from -1.6 to 1.6. Pictures in a very large group may overlap again, but they remain separate positions, and no friend is dropped.

A single friend must not move. With one picture there are no gaps, so the helper skips the division, which would otherwise be by zero, and the starting offset comes out as zero. The picture lands on `GetLevelPosition` as it does now. An empty friend list yields no groups and so places nothing. Within a row the pictures follow the order of the received list, so the same list always gives the same arrangement.

The signature of `UpdateFbData` stays as it is, and so does the point at which it clears the old pictures, so the level map screen that calls it needs no change. The object names and the parent are also kept, in case something looks pictures up by them. I still assign world positions, as the present loop does, so the step is in world units; if the parent is being scaled while the answer arrives, the behaviour there is probably as it was, and I leave that alone. The summary on the method should mention the side-by-side placement, since it describes where pictures go.

A test should feed a friend list with one friend on one level and three on another, then check that the lone picture sits exactly on its level and that the three differ only in x, by 0.8, with their average on the level. A second case with nine friends on one level should pin the total width at 3.2 and the step at 0.4. A case with five guards the boundary where the two limits meet. Floating point comparisons there need a small tolerance.

@@ -18,6 +18,8 @@
 	private const int kLevelsInOneChunk = 20;
 	private const float kChunkLength = 40f;
 	private const float kGlowMoveSeconds = 1f;
+	private const float kFriendPictureStep = 0.8f;
+	private const float kFriendRowWidth = 3.2f;
 
 	private static RYChunkManager mGlobalRef;
 
@@ -300,7 +302,8 @@
 	}
 
 	/// <summary>
-	/// Fetches the levels of the player's Facebook friends and puts their pictures on those levels.
+	/// Fetches the levels of the player's Facebook friends and puts their pictures on those levels,
+	/// side by side where several friends share one.
 	/// </summary>
 	public void UpdateFbData()
 	{
@@ -317,11 +320,21 @@
 				return;
 			}
 			ClearFriendPictures();
+			Dictionary<int, List<GameObject>> picturesByLevel = new Dictionary<int, List<GameObject>>();
 			foreach (RYFriendLevelInfo friend in friends)
 			{
 				GameObject picture = new GameObject("FriendPic_" + friend.GetFriendId);
 				picture.transform.SetParent(mFriendPictures.transform, false);
-				picture.transform.position = GetLevelPosition(friend.GetLevel);
+				int level = friend.GetLevel;
+				if (!picturesByLevel.ContainsKey(level))
+				{
+					picturesByLevel[level] = new List<GameObject>();
+				}
+				picturesByLevel[level].Add(picture);
+			}
+			foreach (KeyValuePair<int, List<GameObject>> group in picturesByLevel)
+			{
+				PlaceFriendPictures(group.Key, group.Value);
 			}
 		});
 	}
@@ -393,6 +406,26 @@
 		return transform.position + new Vector3(0f, 0f, chunkIndex * kChunkLength + localLevel * (kChunkLength / kLevelsInOneChunk));
 	}
 
+	/// <summary>
+	/// Lines up the pictures of the friends on one level across the path, centred on the level's cell;
+	/// a long row closes up to stay within its width.
+	/// </summary>
+	private void PlaceFriendPictures(int inLevel, List<GameObject> inPictures)
+	{
+		Vector3 center = GetLevelPosition(inLevel);
+		int gaps = inPictures.Count - 1;
+		float step = kFriendPictureStep;
+		if (gaps > 0)
+		{
+			step = Math.Min(step, kFriendRowWidth / gaps);
+		}
+		float firstX = -step * gaps / 2f;
+		for (int i = 0; i < inPictures.Count; i++)
+		{
+			inPictures[i].transform.position = center + new Vector3(firstX + i * step, 0f, 0f);
+		}
+	}
+
 	private void EnsureMarkers()
 	{
 		if (mLevelGlow == null)
